On the canvas view, only a change of an element's fill colour shows up by itself and can be bound. Stroke colour, stroke thickness, draw mode, drawing area, border radius, arc angles, text, font size and text alignment are changed silently, so the screen stays stale until someone asks for a redraw by hand. All of these should be bindable and should refresh the canvas when assigned a different value, just like the fill colour. Defaults and existing calls must stay as they are; extra redraw signals while an element is being set up are acceptable.

The comment on CanvasElement states the present rule openly: the fill colour is bindable and a change of it redraws the canvas the element was made for, while the other values are read at the next redraw. The lines agree with it. FillColorProperty is the only BindableProperty on the base class, and it carries a propertyChanged callback that calls ThrowRedrawEvent on the canvas. StrokeColor, StrokeThickness, CanvasDrawMode and DrawingArea are plain auto-properties, as are BorderRadius, StartAngle, Angle, Text, FontSize and TextAlignment on the shapes.

That split follows no visual logic. A line has no interior to fill, so the one value that refreshes by itself is the one that matters least to it. For an arc, the angle is what a progress display wants to move, and it is silent. For a text element the text itself is silent. Whoever changes one of these has to know that this property, unlike FillColor, needs a call to ThrowRedrawEvent afterwards, and nothing fails if it is forgotten; the old picture simply stays.

The second half of the gap is binding. CanvasElement derives from BindableObject, which promises that its properties can be targets of a binding. With a plain auto-property there is no BindableProperty to hand to SetBinding, so only the fill colour can follow a view model. The base class is already right for the job; the properties just do not use it.

An example makes it concrete. Take an ArcElement made for a canvas, already shown, with Angle at 90, and assign 180. Under the present lines the setter stores 180 in a field and returns; no redraw is raised, and the arc keeps its quarter until something else triggers a draw. Under the new lines the setter goes through SetValue, the value differs from 90, the callback runs and the canvas gets its ThrowRedrawEvent. Assigning 180 once more raises nothing, because a bindable property only reports a change when the new value is not equal to the old one.

I prefer bindable properties to setters that store a field and call the canvas directly. Direct calls would cure the stale picture but not the binding, and they would need their own comparison to avoid redrawing for unchanged values. The FillColor pattern gives both, and using it everywhere means there is one rule to learn instead of two.

The callback needs a small adjustment. FillColorProperty_Changed is private and named after one property, though its body has nothing to do with colour: it casts to CanvasElement and tells the canvas. The shapes are siblings nested beside the base class, so a private member of CanvasElement is out of their reach. I make it protected and call it AppearanceProperty_Changed, since every visible value now shares it. Being private today, the old name cannot be used by any other class, so the rename is safe. The null-conditional call on the canvas stays, so an element made without a canvas still accepts values quietly.

Defaults deserve care, because a bindable property takes them from its declaration. StrokeColor starts as Color.Black and StrokeThickness as 1 today, so I declare exactly those, the second as 1f because the default has to fit a float property. CanvasDrawMode has no initialiser and therefore starts at the first enum value, Fill. BorderRadius, StartAngle and Angle start at 0, which becomes 0f. Text, FontSize and DrawingArea start as null. TextAlignment starts at its zero value, which is Start in Xamarin.Forms. A fresh element therefore reads the same as before.

DrawingArea and FontSize are functions rather than values, and I considered leaving them alone. Their results are fetched when the canvas draws, so they can follow the size of the view, and that does not change. But replacing the function moves or resizes the element just as surely as a new angle does, and an exception for two properties would bring back the very inconsistency I want to remove. So assigning a different function redraws. What I cannot detect is the same function starting to return something else; a caller in that position still has to ask for a redraw, and the comment on DrawingArea should say so. The position number for the callers' lambdas stays a plain property, because the canvas does not draw it.

Callers keep compiling. They set these properties in object initialisers, for instance a line with StrokeColor and StrokeThickness = 2, or a text with FontSize = () => Fonts.TinyFontSize and TextAlignment.Center. The property names, types and accessors are identical, so an int literal still converts to float in the setter and a lambda still converts to Func<double>. The renderer reads the same properties and gets the same types.

What does change is the number of signals. A new line for the diagram with StrokeThickness = 2 raises nothing for the thickness today; under the new lines that assignment triggers one ThrowRedrawEvent, even before the element is added to the canvas. FillColor already behaves this way during construction, so it is not a new kind of event. The platform side probably just marks the view as needing a draw, in which case several signals in a row collapse into one frame. Callers who rebuild a whole set probably already hold redraws back while they do so, and that should cover the new signals as long as ThrowRedrawEvent honours it.

I also think about skipping the signal for elements that are not yet in the canvas's list. It would save those early signals, but it would alter what FillColor does now and make every change search a collection. It would also be wrong for an element whose list is assigned to the canvas as a whole later. I leave that out.

Two things need checking in the callers. At least one of them raises the redraw through Device.BeginInvokeOnMainThread, which suggests it works partly on another thread; if it also assigns one of these properties there, the redraw would now be raised from that thread, as already happens with FillColor. And no area or font-size function should assign an element's property while it is being evaluated for a draw, since a differing value would then ask for another draw each time. Both are probably fine, but they are worth a look.

The cost of reading rises slightly, since GetValue looks the value up and unboxes it where a field was read before. With the handful of elements a diagram or message box holds, I expect that not to matter. An element also does not sit in the visual tree, so a binding on it probably needs an explicit source or its own BindingContext; that already holds for the fill colour.

A test should subscribe to RedrawCalled on a canvas, create each shape, and assert that a differing value on every visible property raises it exactly once, and that repeating the same value raises nothing. It should pin the defaults: black, 1, Fill, zeros, nulls and Start. A further case should bind Text or Angle to a source object, change the source and expect both the new value and one redraw. Finally, an element built with a null canvas should accept every assignment without throwing.

@@ -44,12 +44,21 @@
         }
 
         /// <summary>
-        /// Base of all shapes. The fill colour is bindable; a change of it redraws the canvas the
-        /// element was made for. The other values are read at the next redraw.
+        /// Base of all shapes. Everything that is visible of an element is bindable; a change of it
+        /// redraws the canvas the element was made for. Only Index is a plain value, because it is
+        /// not drawn itself.
         /// </summary>
         public abstract class CanvasElement : BindableObject
         {
-            public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(CanvasElement), Color.Default, propertyChanged: FillColorProperty_Changed);
+            public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(CanvasElement), Color.Default, propertyChanged: AppearanceProperty_Changed);
+
+            public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(CanvasElement), Color.Black, propertyChanged: AppearanceProperty_Changed);
+
+            public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(float), typeof(CanvasElement), 1f, propertyChanged: AppearanceProperty_Changed);
+
+            public static readonly BindableProperty CanvasDrawModeProperty = BindableProperty.Create(nameof(CanvasDrawMode), typeof(CanvasDrawMode), typeof(CanvasElement), CanvasDrawMode.Fill, propertyChanged: AppearanceProperty_Changed);
+
+            public static readonly BindableProperty DrawingAreaProperty = BindableProperty.Create(nameof(DrawingArea), typeof(Func<Rectangle>), typeof(CanvasElement), null, propertyChanged: AppearanceProperty_Changed);
 
             private readonly XamarinCanvasView canvas;
 
@@ -58,7 +67,10 @@
                 this.canvas = canvas;
             }
 
-            private static void FillColorProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+            /// <summary>
+            /// Shared by the bindable properties of all shapes: the canvas must be drawn again.
+            /// </summary>
+            protected static void AppearanceProperty_Changed(BindableObject bindable, object oldValue, object newValue)
             {
                 ((CanvasElement)bindable).canvas?.ThrowRedrawEvent();
             }
@@ -69,16 +81,33 @@
                 set => SetValue(FillColorProperty, value);
             }
 
-            public Color StrokeColor { get; set; } = Color.Black;
-
-            public float StrokeThickness { get; set; } = 1;
-
-            public CanvasDrawMode CanvasDrawMode { get; set; }
+            public Color StrokeColor
+            {
+                get => (Color)GetValue(StrokeColorProperty);
+                set => SetValue(StrokeColorProperty, value);
+            }
+
+            public float StrokeThickness
+            {
+                get => (float)GetValue(StrokeThicknessProperty);
+                set => SetValue(StrokeThicknessProperty, value);
+            }
+
+            public CanvasDrawMode CanvasDrawMode
+            {
+                get => (CanvasDrawMode)GetValue(CanvasDrawModeProperty);
+                set => SetValue(CanvasDrawModeProperty, value);
+            }
 
             /// <summary>
-            /// Evaluated on every draw, so the area can follow the size of the view.
+            /// Evaluated on every draw, so the area can follow the size of the view. Assigning another
+            /// function redraws; when the same function returns a new area, call ThrowRedrawEvent.
             /// </summary>
-            public Func<Rectangle> DrawingArea { get; set; }
+            public Func<Rectangle> DrawingArea
+            {
+                get => (Func<Rectangle>)GetValue(DrawingAreaProperty);
+                set => SetValue(DrawingAreaProperty, value);
+            }
 
             /// <summary>
             /// Free position number for the caller's own lambdas (row or column of a diagram).
@@ -88,11 +117,17 @@
 
         public class RectangleElement : CanvasElement
         {
+            public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(float), typeof(RectangleElement), 0f, propertyChanged: AppearanceProperty_Changed);
+
             public RectangleElement(XamarinCanvasView canvas) : base(canvas)
             {
             }
 
-            public float BorderRadius { get; set; }
+            public float BorderRadius
+            {
+                get => (float)GetValue(BorderRadiusProperty);
+                set => SetValue(BorderRadiusProperty, value);
+            }
         }
 
         /// <summary>
@@ -110,13 +145,25 @@
         /// </summary>
         public class ArcElement : CanvasElement
         {
+            public static readonly BindableProperty StartAngleProperty = BindableProperty.Create(nameof(StartAngle), typeof(float), typeof(ArcElement), 0f, propertyChanged: AppearanceProperty_Changed);
+
+            public static readonly BindableProperty AngleProperty = BindableProperty.Create(nameof(Angle), typeof(float), typeof(ArcElement), 0f, propertyChanged: AppearanceProperty_Changed);
+
             public ArcElement(XamarinCanvasView canvas) : base(canvas)
             {
             }
 
-            public float StartAngle { get; set; }
-
-            public float Angle { get; set; }
+            public float StartAngle
+            {
+                get => (float)GetValue(StartAngleProperty);
+                set => SetValue(StartAngleProperty, value);
+            }
+
+            public float Angle
+            {
+                get => (float)GetValue(AngleProperty);
+                set => SetValue(AngleProperty, value);
+            }
         }
 
         /// <summary>
@@ -134,15 +181,33 @@
         /// </summary>
         public class TextElement : CanvasElement
         {
+            public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextElement), null, propertyChanged: AppearanceProperty_Changed);
+
+            public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(Func<double>), typeof(TextElement), null, propertyChanged: AppearanceProperty_Changed);
+
+            public static readonly BindableProperty TextAlignmentProperty = BindableProperty.Create(nameof(TextAlignment), typeof(TextAlignment), typeof(TextElement), TextAlignment.Start, propertyChanged: AppearanceProperty_Changed);
+
             public TextElement(XamarinCanvasView canvas) : base(canvas)
             {
             }
 
-            public string Text { get; set; }
-
-            public Func<double> FontSize { get; set; }
-
-            public TextAlignment TextAlignment { get; set; }
+            public string Text
+            {
+                get => (string)GetValue(TextProperty);
+                set => SetValue(TextProperty, value);
+            }
+
+            public Func<double> FontSize
+            {
+                get => (Func<double>)GetValue(FontSizeProperty);
+                set => SetValue(FontSizeProperty, value);
+            }
+
+            public TextAlignment TextAlignment
+            {
+                get => (TextAlignment)GetValue(TextAlignmentProperty);
+                set => SetValue(TextAlignmentProperty, value);
+            }
         }
     }
 }
